Resetting alarms is more fragile than saving logs. A save batch that meets a deadlock or timeout is tried again, but a reset gives up at once and throws at the caller, even though it returns a result, and any chunks still to come stay armed. Resets should survive the same transient database errors as saves. When the database keeps failing, the caller should get the Error result for data errors, as with saves; other exceptions still propagate. All alarms reset in one call should carry the same disarm time, however long the retries take.

Alarm resets and log saves write to the same tables through the same kind of context, but only saves are protected against a passing database problem. SaveLogsInternal hands its work to an ActivityLogExecutionStrategy, catches DataException, resets the string cache and returns UniLockDBResult.Error. ResetAlarmsInternal opens a context, changes the rows and calls SaveChanges with nothing around it. Its comment says so plainly: errors surface as exceptions, never as an Error result.

That makes the return type of ResetAlarms misleading. It checks result.IsOk after every chunk, yet the internal method only ever produces UniLockDBResult.OK, so that branch can never fire. A caller that looks at the result, as the signature invites, learns nothing about a failed reset unless it also catches exceptions.

Take 250 alarm IDs with a deadlock during the second chunk. The chunks hold 100, 100 and 50 IDs. Under the present lines the first 100 are saved, the deadlock escapes from SaveChanges wrapped in an Entity Framework exception, and the last 50 are never attempted. The new lines run the second chunk again in a fresh context, and if that attempt succeeds the loop goes on to the last 50 and returns OK.

If the deadlock keeps coming back, the strategy gives up with a RetryLimitExceededException. That derives from DataException, so the same handling that serves saves turns it into UniLockDBResult.Error. The IsOk check in ResetAlarms then does its job and ends the loop with that error. The first 100 alarms stay reset, as they do today when a later chunk fails.

I want one place that owns the retry and error policy. Copying the try and catch into the alarm path would work, but the two copies could drift. So the core of SaveLogsInternal becomes ExecuteWithRetry, which takes the operation and a name for the trace message. SaveLogsInternal keeps its null check and passes its own name, so its trace text reads exactly as before.

For the alarm work I follow the shape that saves already have, a method that returns an Action. GetResetAlarmsOperation builds the whole unit: open a context, resolve and attach the operator name, load the alarms, modify them, save. Wrapping only SaveChanges would be smaller, but a retry would then reuse a context whose state comes from the failed attempt, and a timeout while loading the alarms would still escape. Rerunning everything from a new context avoids both.

Rerunning is only safe if doing the work twice does no harm, and here the existing checks help. AlarmDisarmed is set only when it is false, and each of the operator Oid, operator name and disarm time elements is added only when the alarm has none of that type. Suppose a timeout hides a save that did reach the database. The second attempt loads the alarms again, finds them disarmed with all three elements in place, and adds nothing.

The same checks keep the first operator's record. If alarm 42 already carries operator Oid 7 and a name and time, a reset by operator 9 leaves all three untouched, under the present lines and the new ones alike. It also holds when another operator gets in between two attempts, because each attempt decides from freshly loaded rows and not from what the first one saw.

The timestamp needs more care once delays are possible. Today each chunk calls DateTime.Now for itself, so one operator action over several chunks already records slightly different times. With retries the gap could grow to many seconds. If a call starts at 10:00:00 and the second chunk begins only at 10:00:04, the present lines would stamp 10:00:00 on the first and 10:00:04 on the second. I take the time once in ResetAlarms and pass it down, so both chunks and every attempt record 10:00:00, which is when the operator acted.

The operator name is resolved inside the operation and not before it. EnsureUniqueStringExistsInDatabase probably touches the database when the name is new, so a transient failure there should be retried too. Resolving it per attempt also means the text entity is attached to the context of that attempt. Whether the cache hands out the same instance each time, and whether that instance carries links from a failed attempt, still has to be checked; the save path attaches cached strings under the same strategy, so it should be on the same footing.

Not everything becomes an Error result. ExecuteWithRetry catches DataException, which covers the Entity Framework update and entity exceptions. Anything else, an InvalidOperationException from an attach for instance, still propagates from a reset as it does now. A DataException that the strategy does not regard as transient is rethrown without a retry and then becomes Error straight away, with the cache reset so that a stale string does not spoil the next call.

The cost is time. The strategy allows five retries after the first attempt, caps each delay at 30 seconds and blocks the calling thread while it waits, so a reset against a dead database takes noticeably longer to report failure than it does now. Each chunk gets its own strategy, because the exception history belongs to the instance, but the loop stops at the first failed chunk, so at most one chunk in a call ever fails with all its retries used up. If some caller wraps the reset in an ambient transaction, a deadlock would doom that transaction and the retries could not help; that is worth checking too.

Callers need no change to compile. The container registers this class for ILogEntryRepository, and the ResetAlarms signature stays as it is. What shifts is behaviour: a caller that relies on catching a data exception from a reset now has to look at the result. Several comments also stop being true or complete, namely the file header, the class summary, the note on ResetAlarms, and the remark that a strategy instance serves one batch, so they change with the code.

Tests should use a factory whose context fails a chosen number of times. One transient failure in the second chunk must end in OK with every alarm disarmed; a lasting transient failure must end in Error with the first chunk still reset; and an exception outside DataException must still come through. A further case should run more than 100 IDs with a failure in between and assert a single disarm time across all of them. A last one should rerun a reset that has already been saved and check that each alarm holds exactly one element of each disarm type.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads log entries through Entity Framework log contexts that the data layer factory
- * creates, one context per call. Saves are cut into batches, and each batch runs inside a private
- * retry strategy that reruns the whole batch on listed SQL errors or timeouts. Before a batch is
- * saved, its string elements are resolved through a unique string cache and attached as existing
- * rows. Alarm reset works in chunks of 100 IDs, and reads eager-load every element collection
- * before converting results back to dbLogEntry objects.
+ * creates, one context per read and one per attempt of a write. Saves are cut into batches and
+ * alarm resets into chunks of 100 IDs; each batch or chunk runs inside a private retry strategy
+ * that reruns it as a whole on listed SQL errors or timeouts. Before a batch is saved, its string
+ * elements are resolved through a unique string cache and attached as existing rows. Reads
+ * eager-load every element collection before converting results back to dbLogEntry objects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.Repositories
 {
     /// <summary>
-    /// Each public method opens and disposes its own LogDbContext from the factory, so tracked
-    /// entities never outlive a call; only the string cache lives as long as the repository.
+    /// Each public method opens and disposes its own LogDbContext from the factory, and saves and
+    /// alarm resets open a new one for every attempt, so tracked entities never outlive a call;
+    /// only the string cache lives as long as the repository.
     /// </summary>
     public class LogEntryRepository : ILogEntryRepository
     {
@@ -79,18 +80,23 @@
 
         /// <summary>
         /// Same chunking as SaveLogs with a fixed size of 100, which keeps each ID list given to
-        /// Contains at 100 values or fewer. Chunks already reset stay reset if a later one fails.
+        /// Contains at 100 values or fewer. Each chunk is retried on its own, and a chunk that
+        /// still fails returns its error while chunks already reset stay reset.
         /// </summary>
         public UniLockDBResult ResetAlarms(List<long> logIds, long operatorOid, string operatorName)
         {
             var skip = 0;
             const int splitNumber = 100;
+            // Taken once, so that neither chunking nor retry delays spread one operator action over
+            // several disarm times.
+            var disarmTime = DateTime.Now;
             do
             {
                 var splittedList = logIds.Skip(skip).Take(splitNumber).ToList();
                 skip += splitNumber;
 
-                var result = ResetAlarmsInternal(splittedList, operatorOid, operatorName);
+                var result = ExecuteWithRetry(
+                    GetResetAlarmsOperation(splittedList, operatorOid, operatorName, disarmTime), "ResetAlarms");
                 if (!result.IsOk)
                 {
                     return result;
@@ -220,10 +226,7 @@
         }
 
         /// <summary>
-        /// A new strategy per batch gives each batch its own retry count and delays.
-        /// RetryLimitExceededException and the EF update exceptions derive from DataException, so
-        /// they become an Error result after the static string cache is reset. Other exceptions
-        /// propagate.
+        /// Saves one batch as a single retried unit.
         /// </summary>
         private UniLockDBResult SaveLogsInternal(List<dbLogEntry> logs)
         {
@@ -231,15 +234,26 @@
             {
                 throw new ArgumentNullException("logs");
             }
+            return ExecuteWithRetry(GetSaveLogsOperation(logs), "SaveLogsInternal");
+        }
+
+        /// <summary>
+        /// A new strategy per call gives each save batch or alarm chunk its own retry count and
+        /// delays. RetryLimitExceededException and the EF update exceptions derive from
+        /// DataException, so they become an Error result after the static string cache is reset.
+        /// Other exceptions propagate. The operation name only labels the trace message.
+        /// </summary>
+        private static UniLockDBResult ExecuteWithRetry(Action operation, string operationName)
+        {
             var result = UniLockDBResult.OK;
             try
             {
                 var ExecutionStrategy = new ActivityLogExecutionStrategy();
-                ExecutionStrategy.Execute(GetSaveLogsOperation(logs));
+                ExecutionStrategy.Execute(operation);
             }
             catch (DataException e)
             {
-                SyvotoTrace.Tracer.TraceError(string.Format("LogEntryRepository::SaveLogsInternal: DataException  {0}", e));
+                SyvotoTrace.Tracer.TraceError(string.Format("LogEntryRepository::{0}: DataException  {1}", operationName, e));
                 UniqueLogStringCache.ResetCache();
                 result = UniLockDBResult.Error;
             }
@@ -342,53 +356,53 @@
         }
 
         /// <summary>
-        /// One timestamp serves the whole chunk. Each disarm element is added only when the alarm
-        /// has none of that type, so resetting an alarm again keeps the first operator, name and
-        /// time. Errors surface as exceptions, never as an Error result.
-        /// </summary>
-        private UniLockDBResult ResetAlarmsInternal(IEnumerable<long> logIds, long operatorOid, string operatorName)
-        {
-            var result = UniLockDBResult.OK;
-            var currentTime = DateTime.Now;
-
-            using (var efContext = m_DatabaseProvider.GetLogDbContext())
-            {
-                // The operator name is resolved and attached once, so every alarm in the chunk
-                // links to the same text entity.
-                var newUniqueLogString = m_UniqueLogStringCache.EnsureUniqueStringExistsInDatabase((ushort)ElementStringValues.AlarmDisarmOperatorName, operatorName);
-                efContext.UniqueLogTextElements.Attach(newUniqueLogString);
-
-                var efAlarmEntries = FullLogEntries(efContext).Where(l => logIds.Contains(l.ID)).ToList();
-                foreach (var efAlarm in efAlarmEntries)
-                {
-                    if (efAlarm.AlarmDisarmed == false)
-                    {
-                        efAlarm.AlarmDisarmed = true;
-                    }
-                    if (efAlarm.LogEntryOidElements.All(i => i.ItemType != (ushort)ElementOidValues.AlarmDisarmOperator))
-                    {
-                        efAlarm.LogEntryOidElements.Add(new LogEntryOidElements
-                        {
-                            ItemType = (ushort)ElementOidValues.AlarmDisarmOperator,
-                            Value = operatorOid
-                        });
-                    }
-                    if (efAlarm.UniqueLogTextElements.All(i => i.ItemType != (ushort)ElementStringValues.AlarmDisarmOperatorName))
-                    {
-                        efAlarm.UniqueLogTextElements.Add(newUniqueLogString);
-                    }
-                    if (efAlarm.LogEntryDatetimeElements.All(i => i.ItemType != (ushort)ElementDatetimeValues.OperatorDisarmTime))
-                    {
-                        efAlarm.LogEntryDatetimeElements.Add(new LogEntryDatetimeElements
-                        {
-                            ItemType = (ushort)ElementDatetimeValues.OperatorDisarmTime,
-                            Value = currentTime
-                        });
-                    }
-                }
-                efContext.SaveChanges();
-            }
-            return result;
+        /// Returned as a closure so that the strategy can rerun the whole chunk; each attempt opens
+        /// a new context and loads the alarms again. Each disarm element is added only when the
+        /// alarm has none of that type, so resetting an alarm again, by a retry or by a later call,
+        /// keeps the first operator, name and time.
+        /// </summary>
+        private Action GetResetAlarmsOperation(List<long> logIds, long operatorOid, string operatorName, DateTime disarmTime)
+        {
+            return () =>
+            {
+                using (var efContext = m_DatabaseProvider.GetLogDbContext())
+                {
+                    // The operator name is resolved and attached once per attempt, so every alarm
+                    // in the chunk links to the same text entity.
+                    var newUniqueLogString = m_UniqueLogStringCache.EnsureUniqueStringExistsInDatabase((ushort)ElementStringValues.AlarmDisarmOperatorName, operatorName);
+                    efContext.UniqueLogTextElements.Attach(newUniqueLogString);
+
+                    var efAlarmEntries = FullLogEntries(efContext).Where(l => logIds.Contains(l.ID)).ToList();
+                    foreach (var efAlarm in efAlarmEntries)
+                    {
+                        if (efAlarm.AlarmDisarmed == false)
+                        {
+                            efAlarm.AlarmDisarmed = true;
+                        }
+                        if (efAlarm.LogEntryOidElements.All(i => i.ItemType != (ushort)ElementOidValues.AlarmDisarmOperator))
+                        {
+                            efAlarm.LogEntryOidElements.Add(new LogEntryOidElements
+                            {
+                                ItemType = (ushort)ElementOidValues.AlarmDisarmOperator,
+                                Value = operatorOid
+                            });
+                        }
+                        if (efAlarm.UniqueLogTextElements.All(i => i.ItemType != (ushort)ElementStringValues.AlarmDisarmOperatorName))
+                        {
+                            efAlarm.UniqueLogTextElements.Add(newUniqueLogString);
+                        }
+                        if (efAlarm.LogEntryDatetimeElements.All(i => i.ItemType != (ushort)ElementDatetimeValues.OperatorDisarmTime))
+                        {
+                            efAlarm.LogEntryDatetimeElements.Add(new LogEntryDatetimeElements
+                            {
+                                ItemType = (ushort)ElementDatetimeValues.OperatorDisarmTime,
+                                Value = disarmTime
+                            });
+                        }
+                    }
+                    efContext.SaveChanges();
+                }
+            };
         }
 
         private HashSet<int> GetLogNumbers()
@@ -417,7 +431,7 @@
         /// Reruns an operation after transient SQL errors and timeouts, with growing delays that
         /// carry random jitter. By default it allows five retries after the first attempt and caps
         /// each delay at 30 seconds. Its exception history belongs to the instance, so one instance
-        /// serves one batch.
+        /// serves one save batch or one alarm chunk.
         /// </summary>
         private class ActivityLogExecutionStrategy
         {
